Pressing Play while the online age check has not been passed leads to a dead end. The player gets an Ok-only box asking them to verify their age, then has to find the age toggle, answer its question and press Play again. Pressing Play should instead put one of the age questions straight away, under the same explanation, replacing the Ok-only box. A correct answer should leave the player verified and take them into the online lobby; any other answer should leave the toggle off and the player where they were. Using the toggle directly should work as it does today.

The place to start is OnPlayButtonClicked. When IsOnlineAgeVerified is true it loads OnlineLobbyScene. When it is false it shows a box titled "Age Verification Required" with an Ok button and a null callback. Because the callback is null, nothing in this class happens after the player presses Ok. The box tells the player to verify, but offers no way of doing it.

The means of verifying already exists one method up. Ticking the toggle shows one of three sums, and each has a delegate that compares the result with one accepted button. A match sets the flag and calls UpdateButtons; anything else sets the toggle's isOn to false. So what is missing is only a route from Play to those questions, plus something that remembers that the player wanted to play.

The tempting shortcut is to have Play set onlineAgeToggle.isOn to true and let the toggle's handler do the rest. That relies on how the toggle is wired in the scene, which still has to be checked. OnOnlineAgeToggleClicked is probably attached to the toggle's value-changed event, but if it hangs on a click instead, setting isOn from code shows no question at all. Setting isOn and also calling the handler has the opposite fault: with value-changed wiring, the player gets two questions.

I want behaviour that is right under either wiring. Play therefore raises a private boolean, isTickingForPlay, ticks the toggle, lowers the boolean again, and then asks the question explicitly. OnOnlineAgeToggleClicked returns at once while the boolean is up. If the event fires during the assignment it does nothing, and if it does not fire nothing is lost. Either way exactly one question follows from one press.

I consider using the saved flag as the guard instead, skipping the question whenever the toggle is on and the player is already verified. It needs no extra field, but it changes what the handler does for any toggle that is on while the flag is set, and it does not help here anyway, since the flag is still unset when Play ticks the toggle. A narrow boolean that is true for a single assignment is easier to reason about.

Ticking the toggle at all deserves a reason, since Play could ask the question and leave the toggle alone. After a correct answer the toggle has to agree with the flag, otherwise the panel shows an unticked box for a verified player. Ticking first also gives the same sequence as a manual tick: the box is on while the question is open, stays on after a correct answer, and goes off after a wrong one. The existing failure path then works without a special case.

The body that checks isOn and picks a question moves under a private method, ApplyOnlineAgeToggle, which takes the message to show and whether to go on to the lobby afterwards. OnOnlineAgeToggleClicked keeps its name and its empty parameter list, because scene wiring probably refers to it by name, and it passes "Please answer this question." with false. The toggle route therefore reads as it does now.

I pass the wish to play as a parameter and do not keep it in a field. A field would have to be cleared after every answer, and one missed case would send a player to the lobby after they merely ticked the toggle. With a parameter, each delegate captures the value belonging to its own question, so there is no leftover state between one question and the next.

The three delegates hold the same success and failure branches, differing only in the accepted button. Adding the step into the lobby three times would invite them to drift apart, so I gather the branches into OnAgeQuestionAnswered, which receives whether the answer is right and whether to play. Each delegate keeps its own comparison, so CustomButton1, CustomButton2 and CustomButton3 remain tied to their own sums.

On success that method sets the flag, refreshes the buttons, and, if asked to play, calls OnPlayButtonClicked again. I prefer this to a second LoadLevel call: the scene name stays in one place, and the lobby is still loaded only by code that has just checked IsOnlineAgeVerified. The order matters, since the flag must be set before Play is re-entered; otherwise the player would be asked again instead of moving on.

Take a player with the flag unset who presses Play and draws "1234 + 225 = ???". Under the present lines they never see that sum from Play; they see the Ok box and the flag stays unset. Under the new lines the toggle goes on and the sum appears with "1459", "1446" and "2345". Pressing "1459", the first answer and so presumably CustomButton1, sets the flag and loads OnlineLobbyScene. Pressing "1446" gives a different result, so the toggle goes off and no scene is loaded.

Now take the same player ticking the toggle by hand and drawing "33 x 11 = ???". Answering "363", which is CustomButton3, sets the flag and runs UpdateButtons both now and afterwards. The play argument is false on this route, so the panel stays open and the player presses Play when ready. A player whose flag is already set goes straight to the lobby from Play in both versions, because that branch is untouched.

The wording needs a decision. Without context, a sum popping up after Play would look odd, so the sentence about protecting children moves, word for word, into the message position of the question box. The "Age Verification Required" title disappears along with the Ok box, and the question's own title is shown instead. I avoid showing the explanation first and opening the question from its callback, because whether MessageBoxManager copes with a new box opened while another is closing is something I would have to check. The header comment also has to describe the new Play behaviour.

Tests should pin down that Play with the flag unset asks exactly one question, both with and without the handler attached to the toggle's change event. They should check that each sum's accepted button leads to the lobby from Play, that a wrong button leaves the toggle off and the flag at 0, and that a correct answer after a manual tick loads no scene. The existing tests read and write the flag through OnlineAgeVerifiedKey, so that key and its 0 and 1 values stay as they are.

@@ -2,8 +2,9 @@
  * Gates the online lobby behind an age check stored in PlayerPrefs. Turning the toggle on shows
  * one of three arithmetic questions, and only one answer button per question sets the flag; any
  * other result turns the toggle back off. Turning the toggle off clears the flag. The play button
- * loads the lobby only while the flag is set, and UpdateButtons runs the online button's Animator
- * only then.
+ * loads the lobby only while the flag is set; without it, the button ticks the toggle, asks one of
+ * the same questions and goes on to the lobby once it is answered correctly. UpdateButtons runs
+ * the online button's Animator only while the flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public Toggle onlineAgeToggle;
 
 	public static string OnlineAgeVerifiedKey = "OnlineAgeVerifiedKey";
+
+	// True only while OnPlayButtonClicked ticks the toggle, which may call back into this panel.
+	bool isTickingForPlay = false;
 
 	void Start()
 	{
@@ -52,6 +56,19 @@
 
 	public void OnOnlineAgeToggleClicked()
 	{
+		// The play button asks its own question right after ticking the toggle.
+		if (this.isTickingForPlay)
+		{
+			return;
+		}
+
+		this.ApplyOnlineAgeToggle("Please answer this question.", false);
+	}
+
+	// Asks a question if the toggle is on, clears the flag if it is off. With playWhenVerified, a
+	// correct answer also goes on to the lobby.
+	void ApplyOnlineAgeToggle(string message, bool playWhenVerified)
+	{
 		if (this.onlineAgeToggle.isOn)
 		{
 			// Integer Range excludes the maximum, giving 0 to 4: case 0 has a one-in-five chance,
@@ -62,63 +79,39 @@
 			{
 				case 0:
 					MessageBoxManager.ShowMessageBox("Really?", 
-					                                 "Please answer this question.",
+					                                 message,
 					                                 "1234 + 225 = ???",
 					                                 string.Empty,
 					                                 new System.Collections.Generic.List<string>() { "1459", "1446", "2345" },
 					                                 delegate(Button button, ZALRADEXMessageBoxResult result)
 				{
 					// Only CustomButton1 verifies here; any other result unchecks the toggle.
-					if (result == ZALRADEXMessageBoxResult.CustomButton1)
-					{
-						this.IsOnlineAgeVerified = true;
-						this.UpdateButtons();
-					}
-					else
-					{
-						this.onlineAgeToggle.isOn = false;
-					}
+					this.OnAgeQuestionAnswered(result == ZALRADEXMessageBoxResult.CustomButton1, playWhenVerified);
 				});					
 					break;
 				case 1:
 				case 2:
 					MessageBoxManager.ShowMessageBox("Let's Be Safe...", 
-					                                 "Please answer this question.",
+					                                 message,
 					                                 "331 - 225 = ???",
 					                                 string.Empty,
 					                                 new System.Collections.Generic.List<string>() { "114", "106", "86" },
 					                                 delegate(Button button, ZALRADEXMessageBoxResult result)
 				{
 					// Here CustomButton2 is the accepted result.
-					if (result == ZALRADEXMessageBoxResult.CustomButton2)
-					{
-						this.IsOnlineAgeVerified = true;
-						this.UpdateButtons();
-					}
-					else
-					{
-						this.onlineAgeToggle.isOn = false;
-					}
+					this.OnAgeQuestionAnswered(result == ZALRADEXMessageBoxResult.CustomButton2, playWhenVerified);
 				});					
 					break;
 				default:
 					MessageBoxManager.ShowMessageBox("Prove It!", 
-					                                 "Please answer this question.",
+					                                 message,
 					                                 "33 x 11 = ???",
 					                                 string.Empty,
 					                                 new System.Collections.Generic.List<string>() { "3311", "333", "363" },
 					                                 delegate(Button button, ZALRADEXMessageBoxResult result)
 				{
 					// Here CustomButton3 is the accepted result.
-					if (result == ZALRADEXMessageBoxResult.CustomButton3)
-					{
-						this.IsOnlineAgeVerified = true;
-						this.UpdateButtons();
-					}
-					else
-					{
-						this.onlineAgeToggle.isOn = false;
-					}
+					this.OnAgeQuestionAnswered(result == ZALRADEXMessageBoxResult.CustomButton3, playWhenVerified);
 				});	
 					break;
 			}
@@ -134,6 +127,25 @@
 		this.UpdateButtons();
 	}
 
+	void OnAgeQuestionAnswered(bool isCorrect, bool playWhenVerified)
+	{
+		if (isCorrect)
+		{
+			this.IsOnlineAgeVerified = true;
+			this.UpdateButtons();
+
+			if (playWhenVerified)
+			{
+				// The flag is set by now, so this loads the lobby instead of asking again.
+				this.OnPlayButtonClicked();
+			}
+		}
+		else
+		{
+			this.onlineAgeToggle.isOn = false;
+		}
+	}
+
 	public void OnPlayButtonClicked()
 	{
 		if (this.IsOnlineAgeVerified)
@@ -142,8 +154,12 @@
 		}
 		else
 		{
-			MessageBoxManager.ShowMessageBox("Age Verification Required",
-			                                 "To protect children from accidentally play online mode, please verify that you're at least 13 year old.", string.Empty, string.Empty, ZALRADEXMessageBoxButtons.Ok, null);
+			// Ticked first so the toggle ends up matching the answer, as after a player's own tick.
+			this.isTickingForPlay = true;
+			this.onlineAgeToggle.isOn = true;
+			this.isTickingForPlay = false;
+
+			this.ApplyOnlineAgeToggle("To protect children from accidentally play online mode, please verify that you're at least 13 year old.", true);
 		}
 	}
 }
